An application type value that asks for a discovery server together with a server or a client is not a permitted combination. The only help on offer is SanitizePermittedCombination, which quietly reduces it to the server or client part. Callers cannot tell that anything was dropped, nor can they get the rest of what was asked for. Let callers find out which types sanitizing leaves out, and obtain the set of permitted combinations that together cover every recognized type in a value. What is permitted, and what sanitizing returns, must stay the same.

SanitizePermittedCombination always yields exactly one value. It tests for Server and Client together, then Server, then Client, then DiscoveryServer, and returns at the first match. Since DiscoveryServer is tested last, it survives only when neither of the others is present. The comment there admits that the DiscoveryServer bit is lost, but the method's result carries no sign of it.

Take DiscoveryServer combined with Server. The exact comparisons in the private IsPermittedCombination reject it, because it equals none of the four permitted values. Sanitizing returns Server. A caller who wants both kinds of application therefore gets an answer for one of them, and has to know the order of the tests to realize that the other is gone.

Changing what sanitizing returns is not an option. The value has to be a single permitted combination, and no permitted combination holds both Server and DiscoveryServer. The result for every input should remain as it is, including the fallback to Server when nothing is recognized. What is missing is a way to see the loss and a way to avoid it, so I add two operations beside the existing one.

The first, GetTypesLostBySanitization, masks the sanitized result out of the original value. For DiscoveryServer combined with Server it gives DiscoveryServer; for plain Client it gives the default value. It also reports bits that match no known type, since those vanish in sanitizing too. For a zero input, sanitizing falls back to Server, and masking that out of zero still gives zero, which is right: nothing was asked for, so nothing is lost.

The second, SplitToPermittedCombinations, returns a list. I considered returning only the discovery part next to the sanitized value, but that would bake the present shape of the rule into the signature. A list lets a caller loop, doing one operation per permitted combination, and it covers the simple case with a single element.

Written directly, the split would be a third statement of the same rule. The four permitted values already appear once as comparisons in the private IsPermittedCombination and once as a chain of tests in the sanitizing method, and nothing keeps the two in step. I prefer to put them in one ordered array, PermittedCombinations, and let all three operations read it. The order is ClientOrServer, Server, Client, DiscoveryServer, which matches the order of the sanitizing tests.

With the array in place, sanitizing becomes a search for the first entry that the value fully contains. The containment test compares the masked value with the entry itself, not with zero. That matters for ClientOrServer: a nonzero test would accept a value with only Server set and wrongly widen it. For this to agree with the present pair of tests, ClientOrServer has to be exactly the union of Server and Client, and each single type has to be one bit. The names and the way the flags are used here say so, but the enumeration is still worth checking before I rely on it.

The permission check turns into a lookup of the exact value in the same array. It must not use the containment test, because that would accept supersets such as DiscoveryServer combined with Server. Zero is still handled by the allowNone condition before the lookup, so the array need not contain it. Array.IndexOf does the lookup and needs the System namespace; the list type needs System.Collections.Generic.

The split walks the array with a running remainder. Whenever the remainder contains an entry, that entry goes into the list and its bits leave the remainder. Without that subtraction, a value with both Server and Client would yield ClientOrServer followed by Server and Client again, making a caller repeat work. With Server, Client and DiscoveryServer all set, sanitizing returns ClientOrServer both before and after, while the split gives ClientOrServer and then DiscoveryServer. For DiscoveryServer combined with Server, it gives Server and then DiscoveryServer.

Two inputs need a deliberate answer. For zero, the split returns an empty list and does not copy the fallback to Server: the fallback exists because sanitizing must return something, whereas a list can honestly be empty. Bits that match no known type cannot be put into any permitted combination, so the split leaves them out, and its documentation speaks of recognized types only. A caller who cares about them can read them from the loss operation, as they are never part of a sanitized result.

The summary on the sanitizing method also needs correcting. It promises a result no more permitting than the input, which is untrue for zero, where the result is Server. I describe the actual rule instead, state the fallback, and point to the operation that reports the loss. The public permission check gets a pointer to the split, since that is where someone with a rejected combination is likely to look first.

Tests should pin the old results first: for all eight combinations of the three types, the permission answer and the sanitized value as they are today, along with the Server fallback for an unknown bit. Then, for the same eight, the union of the split should equal the input, every element should be permitted, and no two elements should share a bit. The order of the elements deserves an assertion as well, because its first element should equal the sanitized value whenever the list is not empty. Finally, an unknown bit alone should give an empty split and be reported in full as lost.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace BriviNex.EasyOpc.UA.Discovery.Extensions
 {
@@ -7,8 +9,19 @@
     [ComVisible(false)]
     public static class UAApplicationTypesExtension
     {
+        // All permitted combinations except the default value, in order of preference. The combination
+        // that covers more types must come before the ones it contains.
+        private static readonly UAApplicationTypes[] PermittedCombinations =
+        {
+            UAApplicationTypes.ClientOrServer,
+            UAApplicationTypes.Server,
+            UAApplicationTypes.Client,
+            UAApplicationTypes.DiscoveryServer
+        };
+
         /// <summary>
         /// Returns whether the instance represents a permitted combination.
+        /// To cover a value that combines more types than permitted, use <see cref="SplitToPermittedCombinations"/>.
         /// </summary>
         /// <param name="applicationType">The application type instance.</param>
         /// <returns>
@@ -59,28 +72,62 @@
         }
 
         /// <summary>
-        /// Turns this owner value to the most permitted combination which is no more permitting that this one.
+        /// Turns this value to the most preferred permitted combination that it fully contains, or to
+        /// <see cref="UAApplicationTypes.Server"/> if it contains none.
+        /// Use <see cref="GetTypesLostBySanitization"/> to find out what the result leaves out.
         /// </summary>
         /// <param name="applicationType">The application type instance.</param>
         public static UAApplicationTypes SanitizePermittedCombination(this UAApplicationTypes applicationType)
         {
-            // Server and Client are checked before DiscoveryServer, so a value combining
-            // DiscoveryServer with either of them loses the DiscoveryServer bit.
-            if (applicationType.IsServer() && applicationType.IsClient())
-                return UAApplicationTypes.ClientOrServer;
-            if (applicationType.IsServer())
-                return UAApplicationTypes.Server;
-            if (applicationType.IsClient())
-                return UAApplicationTypes.Client;
-            if (applicationType.IsDiscoveryServer())
-                return UAApplicationTypes.DiscoveryServer;
+            // DiscoveryServer is the least preferred, so a value combining it with Server or
+            // Client loses the DiscoveryServer bit.
+            foreach (UAApplicationTypes combination in PermittedCombinations)
+            {
+                if (applicationType.Contains(combination))
+                    return combination;
+            }
             // With no recognised bit set, including zero, the result falls back to Server. The
             // result is therefore never the default value.
             return UAApplicationTypes.Server;
         }
 
+        /// <summary>
+        /// Returns the types of this value that <see cref="SanitizePermittedCombination"/> leaves out.
+        /// </summary>
+        /// <param name="applicationType">The application type instance.</param>
+        /// <returns>The types left out, including unrecognized ones; the default value if nothing is lost.</returns>
+        public static UAApplicationTypes GetTypesLostBySanitization(this UAApplicationTypes applicationType)
+        {
+            return applicationType & ~applicationType.SanitizePermittedCombination();
+        }
+
+        /// <summary>
+        /// Splits this value to permitted combinations that together cover all its recognized types.
+        /// </summary>
+        /// <param name="applicationType">The application type instance.</param>
+        /// <returns>The combinations, in order of preference; empty if the value has no recognized type.</returns>
+        public static IList<UAApplicationTypes> SplitToPermittedCombinations(this UAApplicationTypes applicationType)
+        {
+            var combinations = new List<UAApplicationTypes>();
+            UAApplicationTypes remaining = applicationType;
+            foreach (UAApplicationTypes combination in PermittedCombinations)
+            {
+                if (!remaining.Contains(combination))
+                    continue;
+                combinations.Add(combination);
+                // Types already covered must not be returned again as a smaller combination.
+                remaining &= ~combination;
+            }
+            return combinations;
+        }
+
         #region Private methods
         //=== Private methods ==================================================
+
+        private static bool Contains(this UAApplicationTypes applicationType, UAApplicationTypes combination)
+        {
+            return (applicationType & combination) == combination;
+        }
 
         private static bool IsPermittedCombination(this UAApplicationTypes applicationType, bool allowNone)
         {
@@ -88,15 +135,7 @@
             // four permitted values exactly; supersets are rejected.
             if (allowNone && applicationType == default)
                 return true;
-            if (applicationType == UAApplicationTypes.Server)
-                return true;
-            if (applicationType == UAApplicationTypes.Client)
-                return true;
-            if (applicationType == UAApplicationTypes.ClientOrServer)
-                return true;
-            if (applicationType == UAApplicationTypes.DiscoveryServer)
-                return true;
-            return false;
+            return Array.IndexOf(PermittedCombinations, applicationType) >= 0;
         }
 
         //======================================================================
